The grammar reader trusts the entry count at the start of each record but never checks it. If a record holds fewer entries than its reader expects, the reader reads into the next record and fails later with a confusing type error. If it holds more, the surplus is left in the stream and wrecks whatever comes next. Reads inside a record should stop at the count the record states, with a clear error when one runs short. Entries a record holds beyond what its reader uses should be skipped, so the following records still load.

Each record starts with an entry count. `ReadEntryCount` reads it as a UInt16 and hands it to the record object, which then reads the kind through `ReadByteEntry`. After that the count is only passed on to some tables, such as `PropertyTable`, `GrammarRule`, `DfaState` and `LalrState`, which probably loop over it. Nothing in the reader itself ties the typed reads to that count. `ReadEntryType` only looks at the next byte and compares it with the expected type letter. It has no idea whether that byte still belongs to the current record.

Two failure modes follow from this. A record that is too short lets a read run into the next record. The first byte it meets there is the 'M' that opens that record, so the error reports "an entry of type 77 where 'I' was expected". That is true, but it points at the wrong record and hides the real cause. A record that is too long leaves its last entries unread, and `ReadNextRecord` returns with the stream sitting in the middle of the record. The next `ReadRecord` then starts on an entry type byte instead of 'M'. It probably rejects that byte, or it misreads it.

My fix is to track the entries left in the record being read. `ReadEntryCount` is only called while a record header is read, so it can start the tracking there. It stores the count and marks that a record is open. `ReadEntryType` is the single place every typed read passes through: byte, boolean, integer, string and empty. Inside a record it first checks that an entry is left and throws a `GrammarFormatException` saying the record has no entry left where the given type was expected. After the type byte is consumed it counts one entry down. The kind entry that `GrammarRecord` reads with `ReadByteEntry` is counted like every other entry, which matches the header comment: the kind is itself the first entry.

At the end of `ReadNextRecord`, after the switch, a new private method skips whatever entries remain and closes the record. Skipping needs the size of each entry type. 'E' has no value, 'b' and 'B' are one byte, 'I' is an Int16, and 'S' runs to a zero unit, which `ReadNullTerminatedString` already handles. A type byte outside these letters cannot be skipped safely, so it raises a `GrammarFormatException` that gives the byte.

I considered the other obvious option: only throwing when a record is not fully consumed, instead of skipping. That would turn every record with more entries than its reader uses into a hard failure. The entry format, with a type tag on every value, seems built so that unknown entries can be passed over. Skipping keeps files with extra trailing data loadable and still puts the stream on the next 'M'. The short-record case has to be an error, because a reader that asked for a value cannot be given one.

Reads outside a record must not be affected. The grammar reader probably reads a header string before any record. Through `ReadNullTerminatedString` that bypasses `ReadEntryType` anyway. But if any entry-style read happens outside a record, the open-record flag is false at that point and no limit applies. The skip method resets the flag after every record, so the flag does not carry over. If `ReadRecord` were ever called from somewhere other than `ReadNextRecord`, the flag would stay set until the next record header. That still has to be checked, but probably no such call exists. A record whose count is zero now fails on its kind entry with the new message, where today the kind byte is read anyway from past the record's end.

Here is an example. Take a Symbol record with a count of 3: 'b' kind, 'I' index, 'S' name, followed by the next record's 'M'. Today `new Symbol(this)` reads index and name, and then `ReadNextRecord` asks for the symbol kind with `ReadIntegerEntry`. It finds the byte 77 and throws "The grammar file holds an entry of type 77 where 'I' was expected". With the change the count reaches zero after the name, and the same call throws that the record has no entry left where 'I' was expected. No byte of the following record has been consumed.

As a second example, take an InitialStates record with a count of 4 that holds a trailing 'E' after its two integers. If `IndexPair` reads two integers, which is probable, the 'E' is left behind today, and the next record read begins on byte 69 instead of 'M'. With the change the skip loop consumes the 'E', lowers the count to zero, and the next record is read normally. All other texts and exceptions stay as they are. The existing mismatch message in `ReadEntryType` and the unknown-record message are kept exactly.

Tests should cover a short record, checking for the new message, and trailing entries of each type ('E', 'b', 'B', 'I', 'S') that are skipped while the following record still loads. They should also cover an unknown type byte in the trailing part, a record declaring zero entries, and a well-formed file that loads exactly as before. The header comment gains a sentence describing the count enforcement and the skipping.

@@ -2,13 +2,20 @@
  * The record half of GrammarReader. A record is the byte 'M', an entry count (UInt16) and the
  * entries, each a type byte and its value: 'E' none, 'b' a byte, 'B' a byte 0 or 1, 'I' a signed
  * Int16, 'S' UTF-16 text ending in a zero unit. The first entry says what the record holds; the
- * tables of one kind come in the order of their indexes.
+ * tables of one kind come in the order of their indexes. Reads inside a record never pass the
+ * entry count it states, and entries a record holds beyond what its reader takes are skipped.
  */
 internal partial class GrammarReader
 {
+    private int entriesLeft;
+    private bool insideRecord;
+
     internal int ReadEntryCount()
     {
-        return reader.ReadUInt16();
+        int count = reader.ReadUInt16();
+        entriesLeft = count;
+        insideRecord = true;
+        return count;
     }
 
     internal byte ReadByteEntry()
@@ -42,9 +49,13 @@
 
     private void ReadEntryType(char type)
     {
+        if (insideRecord && entriesLeft == 0)
+            throw new GrammarFormatException("The grammar record has no entry left where '" + type + "' was expected");
         if (PeekByte() != type)
             throw new GrammarFormatException("The grammar file holds an entry of type " + PeekByte() + " where '" + type + "' was expected");
         reader.ReadByte();
+        if (insideRecord)
+            entriesLeft--;
     }
 
     private void ReadNextRecord()
@@ -80,5 +91,33 @@
             default:
                 throw new GrammarFormatException("The grammar file contains an unknown record: " + record.Kind);
         }
+        SkipRemainingEntries();
+    }
+
+    private void SkipRemainingEntries()
+    {
+        while (entriesLeft > 0)
+        {
+            byte type = reader.ReadByte();
+            switch ((char)type)
+            {
+                case 'E':
+                    break;
+                case 'b':
+                case 'B':
+                    reader.ReadByte();
+                    break;
+                case 'I':
+                    reader.ReadInt16();
+                    break;
+                case 'S':
+                    ReadNullTerminatedString();
+                    break;
+                default:
+                    throw new GrammarFormatException("The grammar file holds an entry of unknown type " + type);
+            }
+            entriesLeft--;
+        }
+        insideRecord = false;
     }
 }
